The label print is only checked with a single attempt on the appointment, selected by its position in the list. Nothing shows that selecting several attempts puts a label for each of them into the viewer, or that an attempt left unselected gets none. The print test also inserts exam model 9001 without guarding against an existing row, so a second label test on the same database would fail on the insert. The tests should cover printing a chosen subset of attempts, picked by attempt and not by list position, and should let several label tests share the same master data.

The one label test inserts exam model 9001 with its short code, a theory appointment, and one attempt that points at the model through Theorie_Module. It adds language 1 with ON CONFLICT DO NOTHING and selects `Items[0]` of the attempts list. It then invokes `PrintLabelClick` and reads `txtPages` from the single open `ReportViewerForm`. With one attempt, `Items[0]` can only be that attempt, so the test never learns what the print does with a selection larger than one, or whether it leaves out attempts that are not selected.

Printing labels for a batch of candidates is probably the usual case on an exam day, so multi-selection is the behaviour worth pinning down. I want a second case with three attempts on one theory appointment. Two of them are selected, and the one not selected comes between them in insertion order. The viewer text must then contain both selected application numbers and both `A`-prefixed IDs, and must not contain the unselected application number.

Selecting by index will not do for three attempts. The list order is the window's own, probably by candidate or attempt number, and every candidate that `NeuerAntrag` creates is "Eva Test", so I cannot predict which attempt lands at which index. I will add a helper next to `Fenster` that walks the attempts list and sets `Selected` on each item, true exactly when the `PTheorie_ID` of the `Pruefung_Theorie` in its `Tag` is among the given IDs. It then asserts that the number of selected items equals the number of IDs. Without that assertion, a mistyped or missing ID would quietly select fewer attempts, and the print assertions would fail further down with a less helpful message. The helper also clears every other selection, so it works the same whatever the list held before.

The existing label test can use the same helper, calling `Auswaehlen(fenster, id)` instead of setting `Items[0]`. For that test the result is identical, because the list holds only the one attempt. The selection now names the attempt it means, and the helper's count check adds a small safeguard. No assertion is dropped.

The model insert is the second obstacle. Today it is a plain INSERT of ID 9001, and only the language insert carries ON CONFLICT DO NOTHING. If two tests each inserted model 9001 on a shared database, the second would fail with a duplicate key before reaching anything it means to check. I will move both master-data inserts into one helper and give the model insert the same ON CONFLICT DO NOTHING the language insert already has. Both label tests call that helper. The short code stays 'ETK' and the model ID stays 9001, so the existing `METK` assertion still holds. If some other row 9001 with a different code were ever present, that assertion would fail, so the behaviour is not hidden.

I considered keeping the plain insert in the old test and using a different model ID, say 9002, in the new one. That spreads the same master data over two places and still leaves each test unable to run twice against one database. One idempotent helper is simpler. The language insert used to come after the attempt insert. In the helper it comes first. Ordering cannot matter here, because the attempt was already inserted before its language row existed, which probably means there is no foreign key that the earlier position would satisfy.

Reading the viewer also repeats. The existing test finds the single open `ReportViewerForm`, reads `txtPages` and closes the viewer. The new test needs the same three steps, so they move into a helper that returns the text. It keeps the `Single()` call, and with it the property the old comment described: the call fails if a viewer from an earlier print is still open. That comment moves into the helper's summary, so it stays true where the code now is.

Now to concrete values. Suppose the three attempts receive IDs 41, 42 and 43, with application numbers T-ETK1, T-OHNE and T-ETK2, and the test selects 41 and 43. If the print handles every selected item, the viewer text contains "T-ETK1", "A41", "T-ETK2" and "A43", and "T-OHNE" is absent. If it only prints the focused or first selected item, one of the two selected application numbers is missing and the test fails. If it prints the whole list, "T-OHNE" shows up and the `DoesNotContain` check fails. In the existing test with a single attempt, say ID 40, the old and the new selection both select item 40, and the text contains "A40" as before.

I check the unselected attempt by its application number, not by "A42". That avoids substring trouble between IDs such as "A4" and "A42", which an ID-based negative check could run into when sequences reach new digit counts. The positive ID checks use `Contains`, as the existing test does. A false positive there would need one ID to be a prefix of another printed ID, which cannot happen between 41 and 43.

The second and third attempts get `AntrittNr` 1 and 2. That has no bearing on the label; it only keeps the rows plausible. All three carry `Theorie_Module` "9001", `TheorieKlassen` "B" and `Sprachen_ID` 1, the same values the existing test uses, so the report has everything it reads for each label. `NeuerAntritt` still takes the highest ID after each insert. The three inserts happen one after another in the test, so that assumption holds just as it does for the two inserts in the lock tests.

Whether `txtPages` carries the text of all pages, or only the current one, has still to be checked against the viewer. The existing test relies on it holding the whole label, and with two labels the content probably spans more than one page. If the viewer shows one page at a time, the new test will fail on the second application number. That would point at the viewer, not the print, and would need a different way of reading the report. I expect it to hold, since the box is named for pages in the plural.

No names that other code relies on change. The new helpers are private to the test class, the existing test keeps its name and all of its assertions, and `Termin`, `NeuerAntritt`, `Fenster` and `Feld` are used as they are. The `using` block still disposes the attempts window before the viewer is read, as the existing comment about the viewer staying open describes.

@@ -82,6 +82,43 @@
             fenster.Show();
             fenster.LoadAttempts();
             return fenster;
+        }
+
+        /// <summary>
+        /// Selects exactly the attempts with the given IDs in the window's list and clears any other
+        /// selection. The list order is the window's own, so items are picked by attempt, not by index.
+        /// </summary>
+        private static void Auswaehlen(ExamAttemptsForm fenster, params int[] ids)
+        {
+            ListView liste = (ListView)Feld(fenster, "attemptsListView");
+            foreach (ListViewItem eintrag in liste.Items)
+            {
+                eintrag.Selected = ids.Contains(((Pruefung_Theorie)eintrag.Tag).PTheorie_ID);
+            }
+            // Fails here rather than in the print if an ID is not in the list.
+            Assert.Equal(ids.Length, liste.SelectedItems.Count);
+        }
+
+        /// <summary>
+        /// Model 9001 with its short code ETK and language 1. ON CONFLICT DO NOTHING keeps rows that
+        /// already exist, so several label tests can rely on them without failing on the insert.
+        /// </summary>
+        private static void EtikettenStammdaten()
+        {
+            Business.ExecuteNonQuery("INSERT INTO PRUEFUNGSMODELL (ID, Version, Kurzzeichen, Aktiv, Gueltig_Von) VALUES (9001, 1, 'ETK', true, '2000-01-01') ON CONFLICT DO NOTHING");
+            Business.ExecuteNonQuery("INSERT INTO SPRACHEN (ID, Version, Kuerzel, Bezeichnung) VALUES (1, 1, 'DE', 'Deutsch') ON CONFLICT DO NOTHING");
+        }
+
+        /// <summary>
+        /// Reads the page text of the one open report viewer from its txtPages box and closes the
+        /// viewer. Single fails if a viewer from an earlier print is still open.
+        /// </summary>
+        private static string Vorschautext()
+        {
+            ReportViewerForm vorschau = Application.OpenForms.Cast<Form>().OfType<ReportViewerForm>().Single();
+            string text = ((TextBox)Feld(vorschau, "txtPages")).Text;
+            vorschau.Close();
+            return text;
         }
 
         /// <summary>
@@ -256,26 +293,20 @@
         [Fact]
         public void LabelOfTheSelectedAttemptGoesToTheViewer()
         {
-            // Model 9001 with its short code; the attempt below refers to it by its ID in
-            // Theorie_Module.
-            Business.ExecuteNonQuery("INSERT INTO PRUEFUNGSMODELL (ID, Version, Kurzzeichen, Aktiv, Gueltig_Von) VALUES (9001, 1, 'ETK', true, '2000-01-01')");
+            // Model 9001 with its short code and language 1; the attempt below refers to the model
+            // by its ID in Theorie_Module.
+            EtikettenStammdaten();
             Pruefungstermin termin = Termin('T', "Erfasst", 2);
             int id = NeuerAntritt(termin, new Pruefung_Theorie { Antrag = NeuerAntrag("T-ETK"), AntrittNr = 1, Theorie_Module = "9001", TheorieKlassen = "B", Sprachen_ID = 1 });
-            // ON CONFLICT DO NOTHING keeps a language 1 that already exists, so the insert does
-            // not fail when the row is there.
-            Business.ExecuteNonQuery("INSERT INTO SPRACHEN (ID, Version, Kuerzel, Bezeichnung) VALUES (1, 1, 'DE', 'Deutsch') ON CONFLICT DO NOTHING");
-            using (ExamAttemptsForm fenster = Fenster(termin))
-            {
-                ((ListView)Feld(fenster, "attemptsListView")).Items[0].Selected = true;
+            using (ExamAttemptsForm fenster = Fenster(termin))
+            {
+                Auswaehlen(fenster, id);
                 // Printing the label opens a report viewer, which stays open after the attempts
                 // window is disposed.
                 Klick(fenster, "PrintLabelClick");
             }
-            // Single fails if a viewer from an earlier print is still open.
-            ReportViewerForm vorschau = Application.OpenForms.Cast<Form>().OfType<ReportViewerForm>().Single();
-            // The viewer's page text is read from its txtPages box.
-            string text = ((TextBox)Feld(vorschau, "txtPages")).Text;
-            vorschau.Close();
+            // The viewer's page text is read and the viewer closed.
+            string text = Vorschautext();
             // The label shows the surname before the first name.
             Assert.Contains("Test Eva", text);
             Assert.Contains("T-ETK", text);
@@ -284,5 +315,29 @@
             Assert.Contains("A" + id, text);
             Assert.Contains("METK", text);
         }
+
+        [Fact]
+        public void LabelsOfAllSelectedAttemptsGoToTheViewer()
+        {
+            EtikettenStammdaten();
+            Pruefungstermin termin = Termin('T', "Erfasst", 2);
+            int erster = NeuerAntritt(termin, new Pruefung_Theorie { Antrag = NeuerAntrag("T-ETK1"), AntrittNr = 1, Theorie_Module = "9001", TheorieKlassen = "B", Sprachen_ID = 1 });
+            int ohne = NeuerAntritt(termin, new Pruefung_Theorie { Antrag = NeuerAntrag("T-OHNE"), AntrittNr = 1, Theorie_Module = "9001", TheorieKlassen = "B", Sprachen_ID = 1 });
+            int zweiter = NeuerAntritt(termin, new Pruefung_Theorie { Antrag = NeuerAntrag("T-ETK2"), AntrittNr = 2, Theorie_Module = "9001", TheorieKlassen = "B", Sprachen_ID = 1 });
+            using (ExamAttemptsForm fenster = Fenster(termin))
+            {
+                // The middle one of the three inserted attempts stays unselected.
+                Auswaehlen(fenster, erster, zweiter);
+                Klick(fenster, "PrintLabelClick");
+            }
+            string text = Vorschautext();
+            // Each selected attempt gets its label, with its application number and its ID.
+            Assert.Contains("T-ETK1", text);
+            Assert.Contains("A" + erster, text);
+            Assert.Contains("T-ETK2", text);
+            Assert.Contains("A" + zweiter, text);
+            // The attempt that was not selected gets no label.
+            Assert.DoesNotContain("T-OHNE", text);
+        }
     }
 }
